Each time the payment report form is opened, it goes back to its starting filters. It also closes after every report, so a user who needs several similar reports has to choose the period, contract, partner, branch, situations and payment types again each time. We want the form to reopen with the filters of the last report saved in the running session, for the same user and the same server day. Otherwise it should open as it does now. Pressing Limpar should also discard the remembered filters, so that the next opening uses the usual starting values.

The need comes from how two parts of the form meet. At the end of a successful report, the click handler opens the saved PDF and calls Close. On the way in, PrepararTela runs its full setup sequence for every new instance, ending with SetContratoPadrao and PreencherComboDeFilial. Nothing carries what the user chose from one instance to the next, so every further report starts from the standard filters.

I know of two places in the payment administration screens that resolve this form from the container. Each of them probably gets a new instance per opening, since a closed form is not normally reused. That rules out keeping the choices in an instance field. It also suggests the feature should need nothing from those callers: they resolve the same type through the same constructor and should not have to pass a filter along.

One option is simply not to close the form after a report. That would be less code, but it changes what happens after every report, even for people who only want one. It also does not help someone who closes the form and comes back ten minutes later. Writing the filters to disk or to user settings would last longer, but it brings a stored format, and old dates would come back days later. A static field that lives as long as the process is enough for the need described.

What I keep is a small private class with the user name, the server day, the editor values, the branch code and the two lists of checked codes. I copy the editor values as they stand instead of rebuilding them from FiltroRelatorioPagamento. The filter probably has only the codes of the contract and the partner, while the screen also shows their names, and restoring a code beside an empty name would look broken. The selected contract object goes along too, so _contratoSelecionadoPrevisao matches what the editors show.

The branch and the checked items are different, because what belongs to a control instance should not travel to another form. For those I take plain int codes from the filter and apply them to the new controls. The branch goes through AtribuirElementoPorCodigo, and the checked lists go through a helper that sets each item's CheckState and then calls RefreshEditValue, so the combo text follows the check marks.

The timing has two halves. I take the copy just before ObterRelatorioPdf is called, because the filter object is handed to the service and I would rather not depend on the service leaving it untouched. I only store the copy in the static field after the file stream is closed. A failure in the service, or a cancelled save dialog, therefore leaves the previous memory alone. In both cases the user should still have the form on screen with the choices in it, so nothing is lost at that moment.

I put the assignment before Process.Start, not after it. If the machine has no program associated with PDF files, Process.Start can throw even though the report is already safely on disk. The report was saved with those filters, so they should count as the last ones used whether or not a viewer opens.

In PrepararTela the restore has to be the last step. The comment there already explains that PrepararListaDeSelecaoDeContrato empties the selected contract and SetContratoPadrao then fills in the default. If I restored before SetContratoPadrao, the default contract would overwrite the user's choice, and if I restored before PreencherComboDeFilial, the branch combo would be set again afterwards. Running last also gives a natural fallback: whatever I decide not to restore keeps the starting value it has just received.

Two conditions guard the restore. The user name must match the connected user, because a session might switch users without the process ending. The server day must also match, since yesterday's period quietly reappearing in a payment report would be easy to miss. I use the server date from IDataDoServidor for this because the form already depends on that service, and the local clock may disagree with it. When either condition fails, the method returns before touching any editor.

The branch needs one more check. The list of branches is loaded for each form, so a branch used an hour ago may no longer be in it. I look for the code in _filiais and only assign it when it is found. Say the last report used branch 7 and the new list has only -1, 2 and 3: the combo keeps the selection PreencherComboDeFilial has just made, while the rest of the selection still comes back.

As a concrete case, take a user who saves a report for 01/03/2025 to 05/03/2025, partner code F0012, branch 2, with only the Pago situation checked, and then opens the form again the same day. Under the present lines the second form goes through PrepararTela and stops there, so none of those four choices survives. Under the new lines RestaurarUltimaSelecao finds the same user and the same day, writes both dates and the partner code and name back, selects branch 2 and leaves Pago as the only checked situation. If the same form is opened the next morning, the day differs and the starting values stay.

An empty contract deserves a word. By the time I copy the editors, an empty contract code has already become 0, so the reopened form shows 0 with no contract name, which is what the user had on screen when the report was saved. Since 0 is what an empty code turns into anyway, the next report is asked for with the same contract value. What matters more is that the default contract does not creep back in, and assigning both editors without any condition ensures that.

Remembering also creates a need for a way out. Today reopening the form is enough to get the starting values back; with the memory in place that would no longer work within the same day. Limpar is the obvious place for it, as it already means that the user wants to drop the current filters. It still clears the screen as before, and now also sets the static field to null, so the next opening behaves like the first one. If the user fills the cleared form in and saves another report, that selection becomes the remembered one.

A test should pin down the first opening with nothing remembered, a reopening after a saved report, one under a different user, one on a later server day, one after Limpar, and one where the remembered branch is gone from the list. It should also check that a cancelled save dialog does not replace an earlier selection. The check marks deserve a look on a running form, because I rely on RefreshEditValue to bring the combo's edit value in line with the item states before the next filter is read. There is no locking around the static field, since the setup and the button clicks should all run on the interface thread.

@@ -82,6 +82,43 @@
         /// </summary>
         private IFormulario<FiltroRelatorioPagamento> _formularioFiltroRelatorioPagamento;
 
+        /// <summary>
+        /// Selection behind the last report saved in this session. It is static because the form
+        /// closes after each report and the next opening is another instance. Null until a report
+        /// is saved and again after Limpar.
+        /// </summary>
+        private static SelecaoDeFiltros _ultimaSelecao;
+
+        /// <summary>
+        /// Copy of what the user chose on the form. Editor values are kept as they were shown;
+        /// the branch and the checked items are kept as codes, so that no object owned by the
+        /// controls of a closed form is reused.
+        /// </summary>
+        private sealed class SelecaoDeFiltros
+        {
+            /// <summary>
+            /// User and server day of the report; the selection is only offered again to the same
+            /// user on the same day.
+            /// </summary>
+            public string Usuario { get; set; }
+            public DateTime DiaDoServidor { get; set; }
+
+            public object DataInicio { get; set; }
+            public object DataFim { get; set; }
+
+            public object ContratoCodigo { get; set; }
+            public object ContratoNome { get; set; }
+            public ContratoBancarioDePagamento Contrato { get; set; }
+
+            public object ParceiroCodigo { get; set; }
+            public object ParceiroNome { get; set; }
+
+            public int FilialCodigo { get; set; }
+
+            public List<int> Situacoes { get; set; }
+            public List<int> TiposDePagamento { get; set; }
+        }
+
         #region Construtor
 
         private readonly ITodasAsFiliais _todasAsFiliais;
@@ -166,7 +203,8 @@
         /// Order matters: PrepararListaDeSelecaoDeContrato resets _contratoSelecionadoPrevisao to
         /// an empty contract and SetContratoPadrao then overwrites it with the default; swapping
         /// them would drop the default. PreencherComboDeFilial needs _filiais from
-        /// CarregarDadosAuxiliares.
+        /// CarregarDadosAuxiliares. RestaurarUltimaSelecao comes last, so that a remembered
+        /// selection replaces the starting values and whatever is not restored keeps them.
         /// </summary>
         private void PrepararTela()
         {
@@ -178,6 +216,90 @@
             PrepararListaDeSelecaoDeContrato();
             SetContratoPadrao();
             PreencherComboDeFilial();
+            RestaurarUltimaSelecao();
+        }
+
+        /// <summary>
+        /// Copies the current choices. The branch and the checked codes come from the filter just
+        /// built by ObterFiltros, which has already turned an empty contract code into 0.
+        /// </summary>
+        private SelecaoDeFiltros CapturarSelecao(FiltroRelatorioPagamento filtros)
+        {
+            return new SelecaoDeFiltros
+            {
+                Usuario = _usuarioConectado.UserName,
+                DiaDoServidor = _dataDoServidor.DataAgora().Date,
+                DataInicio = dataPagamentoInicioEdit.EditValue,
+                DataFim = dataPagamentoFimEdit.EditValue,
+                ContratoCodigo = codigoDoContratoEdit.EditValue,
+                ContratoNome = nomeDoContratoEdit.EditValue,
+                Contrato = _contratoSelecionadoPrevisao,
+                ParceiroCodigo = codigoParceiroDeNegocioEdit.EditValue,
+                ParceiroNome = nomeParceiroDeNegocioEdit.EditValue,
+                FilialCodigo = filtros.FilialCodigo,
+                Situacoes = filtros.Situacao.ToList(),
+                TiposDePagamento = filtros.MeioDePagamento.Select(x => (int)x).ToList()
+            };
+        }
+
+        /// <summary>
+        /// False when nothing is remembered, when another user is connected or when the server day
+        /// has changed since the report, because an old period could go unnoticed.
+        /// </summary>
+        private bool PodeRestaurarUltimaSelecao()
+        {
+            if (_ultimaSelecao == null)
+                return false;
+
+            if (_ultimaSelecao.Usuario != _usuarioConectado.UserName)
+                return false;
+
+            return _ultimaSelecao.DiaDoServidor == _dataDoServidor.DataAgora().Date;
+        }
+
+        /// <summary>
+        /// Puts the remembered selection back on the form. A branch that is no longer offered in
+        /// _filiais is skipped, which leaves the combo on "Todas as filiais".
+        /// </summary>
+        private void RestaurarUltimaSelecao()
+        {
+            if (!PodeRestaurarUltimaSelecao())
+                return;
+
+            var selecao = _ultimaSelecao;
+
+            dataPagamentoInicioEdit.EditValue = selecao.DataInicio;
+            dataPagamentoFimEdit.EditValue = selecao.DataFim;
+
+            // Assigned even when empty, so the default contract does not replace the user's choice.
+            codigoDoContratoEdit.EditValue = selecao.ContratoCodigo;
+            nomeDoContratoEdit.EditValue = selecao.ContratoNome;
+            _contratoSelecionadoPrevisao = selecao.Contrato;
+
+            codigoParceiroDeNegocioEdit.EditValue = selecao.ParceiroCodigo;
+            nomeParceiroDeNegocioEdit.EditValue = selecao.ParceiroNome;
+
+            if (_filiais.Any(x => x.Codigo == selecao.FilialCodigo))
+            {
+                ComboBoxEditFilial.AtribuirElementoPorCodigo(selecao.FilialCodigo);
+            }
+
+            MarcarItens(checkedComboBoxEditSituacaoBoleto, selecao.Situacoes);
+            MarcarItens(checkedComboBoxEditTipoDePagamento, selecao.TiposDePagamento);
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose int Value is in the given codes and unchecks the others;
+        /// RefreshEditValue then brings the edit value in line with the items.
+        /// </summary>
+        private static void MarcarItens(DevExpress.XtraEditors.CheckedComboBoxEdit combo, List<int> codigos)
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in combo.Properties.Items)
+            {
+                item.CheckState = codigos.Contains((int)item.Value) ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            combo.RefreshEditValue();
         }
 
         /// <summary>
@@ -430,7 +552,8 @@
         /// <summary>
         /// Clears dates, contract, partner and both checked combos, and puts the branch back to
         /// "Todas as filiais". With both dates cleared, Gerar refuses to run until a date is
-        /// entered again.
+        /// entered again. The remembered selection is discarded too, so the next opening of the
+        /// form shows the usual starting values.
         /// </summary>
         private void limparPrevisaoButton_Click(object sender, EventArgs e)
         {
@@ -449,6 +572,7 @@
                 ComboBoxEditFilial.AtribuirElementoPorCodigo(_codigoParaTodasAsFiliais);
 
                 _contratoSelecionadoPrevisao = new ContratoBancarioDePagamento();
+                _ultimaSelecao = null;
             }
             catch (Exception exception)
             {
@@ -474,6 +598,9 @@
                 }
 
                 Cursor.Current = Cursors.Default;
+
+                // Copied before the service receives the filter, so it holds what the user chose.
+                var selecao = CapturarSelecao(filtros);
 
                 MemoryStream steamPdf = _servicoRelatorioPagamento.ObterRelatorioPdf(filtros);
 
@@ -501,6 +628,9 @@
                 stream.Flush();
                 stream.Close();
 
+                // The report is saved at this point, even if no program can open it below.
+                _ultimaSelecao = selecao;
+
                 Process.Start(new ProcessStartInfo(fileNameParaSalvar) { CreateNoWindow = false, UseShellExecute = true });
 
                 Close();
